Several enums here are laid out by formula: skills are family times three plus level, stages are rows of four areas, shop lineups are two per stage, stage names and unlock texts track StageID and UnlockID, Trs shaders sit a fixed distance above their App counterparts, and unsigned types sit a fixed distance above signed ones. These rules live only in comments, so every caller does its own arithmetic with no range checks. A stage or unlock entry without a counterpart then quietly lands on an unrelated member. We want checked conversions next to the enums, and no change to any existing value.

This file defines the numbering that much of the game relies on, and several enums in it hold more than a list of names. The doc comments spell out layouts: a SkillID is its family index times three plus level minus one, and a StageID is four times the stage number minus one plus the area number minus one. Each regular stage or EX1 owns two ShopLineupID slots. StageName texts mirror StageID exactly, and the unlock texts mirror UnlockID at an offset of 26. Each Trs shader is four above its App twin, and each unsigned TypeID is three above its signed twin. Nothing in the code expresses any of this. Every consumer that needs, say, the level of a skill has to repeat the division and remainder, and has to know the constants from reading comments.

The weak spot is the edges of these layouts. They are not total. SP1 to SP3 have no shop lineup, the Blank members of UnlockID have no text, the Dev shaders have no Trs form, and F32 and the vector types have no signed or unsigned twin. A caller doing the arithmetic by hand gets a number either way. Take UnlockID.Blank_06, which the declarations number 7. Adding 26 gives 33, and that value is not an unlock text at all. It is Gallery_Info_Locked, so a caller would show a gallery message for an unlock that has no text, and nothing would flag it. StageID.SP2 times two gives 28, past ShopLineupID.Num, which at best breaks a table lookup and at worst reads past the end of the lineup table.

What I want is one small static class of extension methods per layout, placed directly after the enum it describes. A maintainer who renumbers an enum then sees the conversion code on the same screen. Each conversion checks that its input lies inside the part of the enum the layout covers and returns the target enum's Invalid otherwise. Every enum here already reserves Invalid at -1 for exactly this purpose. The out-of-range cases therefore follow the file's own convention instead of throwing, and callers can test for them the way they presumably already test other IDs.

I considered putting the conversions on a single utility class, or making them instance-style switch statements listing every member. A switch would be the most explicit, but for SkillID it means thirty-six cases that must be kept in step with the enum by hand. That is the same maintenance burden as the comments, only larger. The arithmetic form is short and correct as long as the layout holds. To keep the layout from drifting silently, I derive the offsets from members rather than writing literals where I can. The Trs offset is the Sprite_App_TrsRgba value minus the Sprite_App_Rgba value, the unsigned offset is U8 minus S8, and the skill family count is SkillID.Num divided by the level count. If someone later inserts a shader between the two groups, the offset follows automatically. The range checks are written against named bounds such as StageID.EX1 and UnlockID.Gallery_SP, not numbers.

For ShaderProgramID I offer a test for each of the App and Trs groups and a conversion in each direction. A member already in the target group comes back unchanged, so a renderer can call the conversion without first asking which group it holds. Dev members and out-of-range values give Invalid, because the Dev shaders are debug-only and have no scrolling variant. Sprite_App_TexA goes to Sprite_App_TrsTexA, and Sprite_Dev_TexA goes to Invalid.

For ShopLineupID the conversion starts from a StageID and a slot. Slot 0 names the _1 entry and slot 1 the _2 entry, with a SlotNum constant of 2. Zero-based slots match how the rest of the program indexes small arrays, such as the four-element SkillID arrays the setup and shop tasks allocate. Stages before S1A1 or after EX1 give Invalid, as does any slot outside 0 to 1. The reverse direction divides by SlotNum after checking that the lineup lies between S1A1_1 and Num. EX1 with slot 1 gives 25, EX1_2. SP2 with slot 0 now gives Invalid, where the bare formula would have produced 28.

For SkillID the family index is zero-based and the level is one-based, matching the member names, which say Lv1 to Lv3. The factory method cannot be an extension because it starts from two integers, so it is a plain static method. Reading back the family of an out-of-range skill gives -1 and reading its level gives 0, so neither can be mistaken for a real family or level. FireBall_Lv2, which the declarations number 10, yields family 3 and level 2. Making family 3 at level 2 yields FireBall_Lv2 again. A family of 12 or a level of 4 yields Invalid.

For StageID both the stage and the area are one-based, as in the SxAy names. I add a test for regular stages, S1A1 through S3A4, because EX1 and SP1 to SP3 sit outside the grid and have no row or column. The stage and area readers return 0 for those, and the doc comment says so. The stage select code already special-cases SP1, SP2 and SP3 in a switch. These helpers leave that alone and only give a checked way to read the grid position. S2A3 gives stage 2 and area 3, and EX1 gives 0 and 0.

For TextID I map StageID to its stage-name text by adding to StageName_S1A1, and UnlockID to its unlock text by adding to UnlockItemDropSp1. Writing the base as a member keeps both mappings right if texts are inserted ahead of them. An insertion between the mirrored members would still break them, which is why the bound check names the last mirrored UnlockID member, Gallery_SP. Blank_06 now gives Invalid instead of Gallery_Info_Locked.

For TypeID the signed group is S8 to S32 and the unsigned group U8 to U32. Converting S16 to unsigned gives U16. Converting U16 to unsigned returns U16 unchanged. Converting F32 or either vector type gives Invalid, because none of them has a twin.

Nothing existing moves. No enum member is renamed or renumbered, and the closing markers stay where they are. The existing doc comments remain true, since they describe layouts the new code only mirrors. Code that builds a SpriteAnimCategory key, allocates SkillID arrays or switches on StageID compiles and behaves as before. The new classes live in the global namespace like the enums, so extension calls need no extra import. I name them with a Util suffix. The names are new, but it is probably worth a search to make sure no other file already declares a class by those names, or extension methods with the same names on these enums.

A test should cover each round trip across its whole valid range. For every SkillID from MagicRay_Lv1 up to Num, making from its family and level must return it, and likewise for every regular StageID from its stage and area numbers. Every shop lineup must map back to a stage that converts forward to it again at the matching slot. Both boundaries of each range need checking as well: S3A4 and EX1 on either side of the regular grid, EX1 and SP1 on either side of the shop lineups, Gallery_SP and Blank_06 on either side of the unlock texts, and Sprite_Dev_TexRgba and Sprite_App_Rgba on either side of the App shaders. Every Invalid input should produce the target's Invalid, and never an exception.

@@ -160,6 +160,42 @@
 }   // enum ShaderProgramID
 
 // -----------------------------------------------------------------------------
+public static class ShaderProgramIDUtil
+{
+    /// <summary>
+    /// Distance from an App member to its Trs counterpart with the same suffix.
+    /// </summary>
+    public const int TrsOffset = (int)ShaderProgramID.Sprite_App_TrsRgba - (int)ShaderProgramID.Sprite_App_Rgba;
+
+    public static bool IsApp( this ShaderProgramID id )
+    {
+        return id >= ShaderProgramID.Sprite_App_Rgba && id <= ShaderProgramID.Sprite_App_TexRgba;
+    }
+
+    public static bool IsTrs( this ShaderProgramID id )
+    {
+        return id >= ShaderProgramID.Sprite_App_TrsRgba && id <= ShaderProgramID.Sprite_App_TrsTexRgba;
+    }
+
+    /// <summary>
+    /// Members already in the target group come back unchanged. Dev members give Invalid.
+    /// </summary>
+    public static ShaderProgramID ToTrs( this ShaderProgramID id )
+    {
+        if( id.IsTrs() ) return id;
+        if( !id.IsApp() ) return ShaderProgramID.Invalid;
+        return (ShaderProgramID)((int)id + TrsOffset);
+    }
+
+    public static ShaderProgramID ToApp( this ShaderProgramID id )
+    {
+        if( id.IsApp() ) return id;
+        if( !id.IsTrs() ) return ShaderProgramID.Invalid;
+        return (ShaderProgramID)((int)id - TrsOffset);
+    }
+}   // class ShaderProgramIDUtil
+
+// -----------------------------------------------------------------------------
 public enum ShopLineupID
 {
     Invalid = -1,
@@ -213,6 +249,27 @@
     /// </summary>
     Num
 }   // enum ShopLineupID
+
+// -----------------------------------------------------------------------------
+public static class ShopLineupIDUtil
+{
+    /// <summary>
+    /// Lineups per stage. Slot 0 is the _1 entry and slot 1 the _2 entry.
+    /// </summary>
+    public const int SlotNum = 2;
+
+    public static ShopLineupID ToShopLineup( this StageID stage, int slot )
+    {
+        if( stage < StageID.S1A1 || stage > StageID.EX1 || slot < 0 || slot >= SlotNum ) return ShopLineupID.Invalid;
+        return (ShopLineupID)((int)stage * SlotNum + slot);
+    }
+
+    public static StageID GetStage( this ShopLineupID id )
+    {
+        if( id < ShopLineupID.S1A1_1 || id >= ShopLineupID.Num ) return StageID.Invalid;
+        return (StageID)((int)id / SlotNum);
+    }
+}   // class ShopLineupIDUtil
 // -----------------------------------------------------------------------------
 
 public enum SkillID
@@ -276,6 +333,34 @@
     /// </summary>
     Num
 }   // enum SkillID
+
+// -----------------------------------------------------------------------------
+public static class SkillIDUtil
+{
+    public const int LevelNum = 3;
+    public const int FamilyNum = (int)SkillID.Num / LevelNum;
+
+    /// <summary>
+    /// family is 0-based (MagicRay 0), level is 1-based. Out-of-range input gives Invalid.
+    /// </summary>
+    public static SkillID Make( int family, int level )
+    {
+        if( family < 0 || family >= FamilyNum || level < 1 || level > LevelNum ) return SkillID.Invalid;
+        return (SkillID)(family * LevelNum + level - 1);
+    }
+
+    public static int GetFamily( this SkillID id )
+    {
+        if( id < SkillID.MagicRay_Lv1 || id >= SkillID.Num ) return -1;
+        return (int)id / LevelNum;
+    }
+
+    public static int GetLevel( this SkillID id )
+    {
+        if( id < SkillID.MagicRay_Lv1 || id >= SkillID.Num ) return 0;
+        return (int)id % LevelNum + 1;
+    }
+}   // class SkillIDUtil
 
 // -----------------------------------------------------------------------------
 public enum SoundType
@@ -515,6 +600,40 @@
 
     Num
 }   // enum StageID
+
+// -----------------------------------------------------------------------------
+public static class StageIDUtil
+{
+    public const int AreaNum = 4;
+    public const int RegularStageNum = 3;
+
+    /// <summary>
+    /// stage and area are 1-based, as in the SxAy names. Out-of-range input gives Invalid.
+    /// </summary>
+    public static StageID Make( int stage, int area )
+    {
+        if( stage < 1 || stage > RegularStageNum || area < 1 || area > AreaNum ) return StageID.Invalid;
+        return (StageID)((stage - 1) * AreaNum + (area - 1));
+    }
+
+    public static bool IsRegular( this StageID id )
+    {
+        return id >= StageID.S1A1 && id <= StageID.S3A4;
+    }
+
+    /// <summary>
+    /// GetStageNo and GetAreaNo return 0 for EX1, SP1 to SP3 and Invalid.
+    /// </summary>
+    public static int GetStageNo( this StageID id )
+    {
+        return id.IsRegular() ? (int)id / AreaNum + 1 : 0;
+    }
+
+    public static int GetAreaNo( this StageID id )
+    {
+        return id.IsRegular() ? (int)id % AreaNum + 1 : 0;
+    }
+}   // class StageIDUtil
 
 // -----------------------------------------------------------------------------
 
@@ -657,6 +776,25 @@
 }   // enum TextID
 
 // -----------------------------------------------------------------------------
+public static class TextIDUtil
+{
+    public static TextID ToStageName( this StageID stage )
+    {
+        if( stage < StageID.S1A1 || stage >= StageID.Num ) return TextID.Invalid;
+        return (TextID)((int)TextID.StageName_S1A1 + (int)stage);
+    }
+
+    /// <summary>
+    /// Blank_06 and Blank_07 have no text and give Invalid.
+    /// </summary>
+    public static TextID ToUnlockText( this UnlockID id )
+    {
+        if( id < UnlockID.ItemDropSp1 || id > UnlockID.Gallery_SP ) return TextID.Invalid;
+        return (TextID)((int)TextID.UnlockItemDropSp1 + (int)id);
+    }
+}   // class TextIDUtil
+
+// -----------------------------------------------------------------------------
 
 public enum TouchOperateType
 {
@@ -695,6 +833,37 @@
 }   // enum TypeID
 
 // -----------------------------------------------------------------------------
+public static class TypeIDUtil
+{
+    public const int UnsignedOffset = (int)TypeID.U8 - (int)TypeID.S8;
+
+    public static bool IsSigned( this TypeID id )
+    {
+        return id >= TypeID.S8 && id <= TypeID.S32;
+    }
+
+    public static bool IsUnsigned( this TypeID id )
+    {
+        return id >= TypeID.U8 && id <= TypeID.U32;
+    }
+
+    /// <summary>
+    /// F32, Vector2 and Vector3 have no counterpart and give Invalid.
+    /// </summary>
+    public static TypeID ToUnsigned( this TypeID id )
+    {
+        if( id.IsUnsigned() ) return id;
+        return id.IsSigned() ? (TypeID)((int)id + UnsignedOffset) : TypeID.Invalid;
+    }
+
+    public static TypeID ToSigned( this TypeID id )
+    {
+        if( id.IsSigned() ) return id;
+        return id.IsUnsigned() ? (TypeID)((int)id - UnsignedOffset) : TypeID.Invalid;
+    }
+}   // class TypeIDUtil
+
+// -----------------------------------------------------------------------------
 
 public enum UnlockID
 {
